On the organization contacts page, a missing address, phone or fax comes back as placeholder text that looks like any other string, so a view cannot tell it from real data. Views should be able to bind to HasLegalAddress, HasActualAddress, HasPhone and HasFax, for example to offer dialling only for a real number. Displayed texts stay unchanged.

The view model turns the loaded organization details into four read-only display strings, and each one falls back to a placeholder resource when its private field is null or empty. That suits a plain label, but the fact that the value is missing is lost on the way out. All four share the same fallback, so a view that wants to hide a row or disable a dial action would have to compare the text against that resource, which ties it to wording that exists only for display.

I want the view model to answer that question itself, with one boolean per string computed from the same private field under the same null-or-empty test. Returning null from the text properties would also carry the information, but it would blank the labels that show the placeholder today. Storing separate booleans would add state that has to be kept in step with the fields, so computed properties are the safer choice. I cover all four values rather than only the phone, since they all lose the same information.

Take an organization whose phone is "123-45-67" and whose fax is null. Today a view gets "123-45-67" and the placeholder, two ordinary strings. With the flags in place it still gets both, and HasPhone is true while HasFax is false. An empty string counts as missing too, matching the rule for the placeholder. A value made only of spaces counts as present, because the test is for null or empty and the text properties do not treat it as missing either. Before any details arrive the fields are null, so every flag is false.

The flags need no notifications of their own, because change notifications are already raised for every property once data is loaded. OrgContactsView on Droid keeps working unchanged and can adopt the flags when it needs them. The base class probably has no members with these names, but that still has to be checked. Two comments speak of every public property or every getter returning the placeholder, so they have to be narrowed to the text ones. A test should pin down null, empty and filled values for each field, checking the flag together with its text.

@@ -3,7 +3,8 @@
  * actual address, phone and fax. The base class hands loaded OrgDetails to ShowData, which picks
  * one address of each wanted type and one contact of each wanted type. It stores their text in
  * private fields, marks data as loaded and raises change notifications for every property. Each
- * public property is read-only and returns a placeholder resource when its field is null or empty.
+ * public text property is read-only and returns a placeholder resource when its field is null or
+ * empty. A matching Has flag tells views whether the text is a real value or that placeholder.
  */
 using SolnoLor.ContentProviders.Orgs;
 using SolnoLor.Entities.Orgs;
@@ -24,9 +25,22 @@
         }
 
 
+        /// <summary>
+        /// True when LegalAddress returns a real value, false when it returns the placeholder.
+        /// The other three flags say the same about their own text properties. All are false
+        /// until details have been loaded.
+        /// </summary>
+        public bool HasLegalAddress => !string.IsNullOrEmpty(_legalAddress);
+
+        public bool HasActualAddress => !string.IsNullOrEmpty(_actualAddress);
+
+        public bool HasPhone => !string.IsNullOrEmpty(_phone);
+
+        public bool HasFax => !string.IsNullOrEmpty(_fax);
+
         private string _legalAddress;
         /// <summary>
-        /// All four getters share one fallback resource, so any missing value shows the same
+        /// All four text getters share one fallback resource, so any missing value shows the same
         /// placeholder text.
         /// </summary>
         public string LegalAddress
